The audit log PDF export is hard to use once it runs past a page. Only the first page has column titles, and pages carry no numbers. Long values, especially details and long targets, are drawn at full length, so they run into the next column or off the right edge. The file also does not say which time window or search it came from, so a printed copy cannot be matched to what was on screen. The export should repeat the column titles and show a page number on every page. It should keep each value inside its column. It should also state the loaded time window, the active search, the entry count and when it was exported.

The export handler builds a landscape PDF from `Grid.Items`, so it follows the active search. It draws the title at y = 30 and moves down 20. Then it draws the six column titles in a single loop and adds 14 to y. After that it writes one line per entry, 12 points apart. When y passes `page.Height - 40`, it adds a new landscape page and resets y to 30. The comment there states plainly that the header row is not repeated. So on page two and later the reader sees bare rows with no column titles. Nothing on any page says which page it is.

Column placement is fixed. Each width is how far x moves before the next cell, starting at x = 30. The columns therefore begin at 30, 150, 280, 410, 540 and 595, and the Details column ends at 825. Every value goes to `gfx.DrawString` unchanged. A target longer than about 130 points of 8-point Arial starts at 410 and runs over the Result column at 540. Details text of a few hundred characters starts at 595 and is simply cut off by the page edge, which is probably A4 landscape at about 842 points wide. Only the start of each long value is readable, and neighbouring cells overlap.

The document also has no context. The title is fixed, and the rows are whatever the grid held. Someone reading the file cannot tell whether it covers the last day or the last week, or whether a search was narrowing it.

I want three things, all limited to the export output: the column titles and a page number on every page, each cell cut to its column, and a subtitle line on the first page. I will move the header drawing into a small static helper. It draws the titles from x = 30 on a given baseline and returns the baseline 14 points below, which matches the present `y += 14`. The first page calls it where the loop was. The page-break branch calls it with 30 right after creating the new `XGraphics`. Continuation pages then put their titles at 30 and their first row at 44, instead of a row at 30.

For page numbers I draw "Page N" at x = 30, 20 points above the bottom, as each page starts. A counter begins at 1 and is pre-incremented in the page-break branch. I considered "Page N of M", but that needs the total before the first page is finished. Getting it would mean opening a second `XGraphics` on finished pages after the loop. The handler never disposes its graphics objects, and PdfSharp is likely to object to a second graphics object on a page that still has one, so I keep numbering single-pass. The footer baseline stays clear of the rows. The break check fires once y exceeds `page.Height - 40`, so every row baseline stays at or above that line, 20 points above the footer. I use `page.Height.Point` in the helper so the value is a plain double for `DrawString`.

For fitting text I add a second static helper. It takes the graphics, the text, the font and a maximum width. If the text already fits, or is empty, it comes back unchanged. Otherwise it finds the longest prefix that still fits with "..." appended. I use a binary search over the prefix length with `gfx.MeasureString`. A linear shrink would measure hundreds of times for one long details string, and this runs per cell per row. If not even one character plus the dots fits, or the width is zero or less, the result is empty. The cell call passes `w - 6`, which leaves a 6-point gap before the next column. I use three ASCII dots rather than a single ellipsis glyph so the result does not depend on how the font handles that character.

The subtitle needs the time window, and `_hours` is the wrong source. `_hours` changes as soon as the combo box parses a new value, before the reload finishes. If that reload throws, the warning box appears and the grid keeps the older entries, while `_hours` already claims the new window. The same gap opens while a load is still awaiting. So I record the window actually behind the grid in a new nullable field. `LoadAsync` reads `_hours` once into a local, passes that local to `GetAuditLogAsync`, and writes it to the field only after the new view is in the grid. The request is the same as before, since the old call also read `_hours` at the moment of the call. The local only ensures the recorded value matches the request, even if the combo changes during the await.

The subtitle reads either "Last N hours" or, if nothing has loaded yet, "No entries loaded". It adds the entry count from `items`, the export time in the current culture's short format and, when the search box is not blank, the trimmed search in quotes. I trim the search the same way `FilterAudit` does, so the subtitle describes exactly the filter that produced the rows. A long search could make the subtitle itself too wide, so it goes through the same fitting helper with the full 795-point table width. The subtitle is drawn in the 8-point cell font at the old header baseline of 50. The header moves to 66 and the first row to 80.

Here is an example. Take a one-week load (Tag "168") with no search and an entry whose Details is a 400-character message. Today the first page shows the title at 30, titles at 50 and rows from 64, and that Details cell runs off the right edge. With the change, the first page shows the title, then "Last 168 hours | 57 entries | exported …" at 50, titles at 66 and rows from 80. The Details cell ends in "..." inside 819, and "Page 1" sits at the bottom. Now take the same export with the search set to " failed ". The subtitle gains ` | search "failed"`, and `items.Count` reflects only the matching entries, because `Grid.Items` still enumerates the filtered view. If the rows spill onto a second page, that page opens with "Page 2", the column titles at 30 and the next row at 44.

Several edge cases need care. An export before any successful load gives an empty item list. It writes the title, "No entries loaded | 0 entries | …", the titles and "Page 1", and then saves the file as it does now. A null Target or Details still becomes "" before fitting, and the helper returns an empty string unchanged without measuring. The Result column is 55 wide, so its budget is 49 points, which still fits "Failed" in 8-point Arial. The Time column keeps its formatting, so PDF times remain as stored, unlike the local time in the detail pane. Any exception from measuring or drawing is still caught by the existing handler and shown in the warning box.

Some things stay as they are. The grid, the filter, the detail pane and the combo parsing are unchanged. The file name, dialog text, document title string, column order and widths are also unchanged. The comments near the page break and the cell drawing describe behaviour that changes, so I rewrite them. The widths comment gains a sentence about the 6-point gap.

A test should pin down the fitting helper's contract, and it can run against an `XGraphics` from a scratch page. Text that fits comes back identical. Text that does not fit comes back as a prefix plus "...", no wider than the limit, and one character more would exceed it. A non-positive width gives an empty string. A layout test should export enough entries to force a second page. It should check that both pages contain the column titles and their own "Page N" text, and that the first page contains the subtitle with the entry count. A check on `LoadAsync` should confirm that a failed reload leaves the recorded window at its previous value.

@@ -27,6 +27,12 @@
     /// value.
     /// </summary>
     private double _hours = 168;
+    /// <summary>
+    /// Hours of history behind the entries currently in the grid, recorded when a load succeeds;
+    /// null until then. The PDF reports this rather than _hours, which runs ahead of the data when
+    /// a reload fails or is still pending.
+    /// </summary>
+    private double? _loadedHours;
     private List<AuditEntry> _allEntries = new();
     /// <summary>
     /// Filtered view over _allEntries; it stays null until the first successful load, so typing in
@@ -105,12 +111,16 @@
         if (_client == null) return;
         try
         {
-            _allEntries = await _client.GetAuditLogAsync(_hours);
+            // The window is read once so the recorded value matches the request even if the combo
+            // changes while the call is awaited.
+            var hours = _hours;
+            _allEntries = await _client.GetAuditLogAsync(hours);
             // A new view is needed because the list object was replaced, which is why the filter
             // is set again.
             _auditView = CollectionViewSource.GetDefaultView(_allEntries);
             _auditView.Filter = FilterAudit;
             Grid.ItemsSource = _auditView;
+            _loadedHours = hours;
             // The previous selection belongs to the old list, so the pane is hidden.
             DetailPane.Visibility = Visibility.Collapsed;
         }
@@ -145,23 +155,33 @@
             var brush= PdfSharp.Drawing.XBrushes.Black;
             double x = 30, y = 30;
             gfx.DrawString("FenleLio RDS Manager Enterprise (Special Edition) — Audit Log", fBig, brush, x, y); y += 20;
+            // Every page carries its number at the bottom left, drawn as soon as the page starts.
+            var pageNo = 1;
+            DrawPageFooter(gfx, page, pageNo, fCell, brush);
+            // The subtitle records which slice of the log the file holds: the loaded time window,
+            // the search that was active (trimmed as the filter trims it) and how many entries
+            // passed it.
+            var search = TxtSearchAudit?.Text?.Trim() ?? "";
+            var subtitle = (_loadedHours is double lh ? $"Last {lh:0.##} hours" : "No entries loaded") +
+                           $" | {items.Count} entries | exported {DateTime.Now:g}" +
+                           (string.IsNullOrEmpty(search) ? "" : $" | search \"{search}\"");
+            gfx.DrawString(FitToWidth(gfx, subtitle, fCell, 795), fCell, brush, x, y); y += 16;
             var cols = new[] { "Time", "Admin", "Action", "Target", "Result", "Details" };
             // Each width is how far x advances to the next column's start; the total is 795
-            // points.
+            // points. Cell text is cut to its width less 6 points, so a gap remains before the
+            // next column.
             var widths = new[] { 120.0, 130, 130, 130, 55, 230 };
-            foreach (var (col, w) in cols.Zip(widths))
-            {
-                gfx.DrawString(col, fHdr, brush, x, y); x += w;
-            }
-            y += 14;
+            y = DrawHeaderRow(gfx, cols, widths, fHdr, brush, y);
             foreach (var row in items)
             {
-                // A row that would fall within 40 points of the bottom starts a new landscape page
-                // at y = 30, without repeating the header row.
+                // A row that would fall within 40 points of the bottom starts a new landscape page,
+                // which gets its page number and the header row at y = 30 before the rows continue.
                 if (y > page.Height - 40)
                 {
                     page = doc.AddPage(); page.Orientation = PdfSharp.PageOrientation.Landscape;
-                    gfx  = PdfSharp.Drawing.XGraphics.FromPdfPage(page); y = 30;
+                    gfx  = PdfSharp.Drawing.XGraphics.FromPdfPage(page);
+                    DrawPageFooter(gfx, page, ++pageNo, fCell, brush);
+                    y = DrawHeaderRow(gfx, cols, widths, fHdr, brush, 30);
                 }
                 x = 30;
                 var vals = new[]
@@ -171,8 +191,9 @@
                 };
                 foreach (var (v, w) in vals.Zip(widths))
                 {
-                    // Null values, such as a missing target or details, are drawn as empty text.
-                    gfx.DrawString(v ?? "", fCell, brush, x, y); x += w;
+                    // Null values, such as a missing target or details, are drawn as empty text;
+                    // text wider than its column is cut short and ends in "...".
+                    gfx.DrawString(FitToWidth(gfx, v ?? "", fCell, w - 6), fCell, brush, x, y); x += w;
                 }
                 y += 12;
             }
@@ -183,4 +204,47 @@
         }
         catch (Exception ex) { MessageBox.Show($"PDF export failed: {ex.Message}", "Export PDF", MessageBoxButton.OK, MessageBoxImage.Warning); }
     }
+
+    /// <summary>
+    /// Draws the column titles from x = 30 on the given baseline and returns the baseline of the
+    /// first row beneath them.
+    /// </summary>
+    private static double DrawHeaderRow(PdfSharp.Drawing.XGraphics gfx, string[] cols, double[] widths,
+        PdfSharp.Drawing.XFont font, PdfSharp.Drawing.XBrush brush, double y)
+    {
+        double x = 30;
+        foreach (var (col, w) in cols.Zip(widths))
+        {
+            gfx.DrawString(col, font, brush, x, y); x += w;
+        }
+        return y + 14;
+    }
+
+    /// <summary>
+    /// Writes "Page N" at the bottom left, 20 points above the page's lower edge.
+    /// </summary>
+    private static void DrawPageFooter(PdfSharp.Drawing.XGraphics gfx, PdfSharp.Pdf.PdfPage page, int pageNumber,
+        PdfSharp.Drawing.XFont font, PdfSharp.Drawing.XBrush brush)
+        => gfx.DrawString($"Page {pageNumber}", font, brush, 30, page.Height.Point - 20);
+
+    /// <summary>
+    /// Returns the text unchanged when it fits maxWidth; otherwise the longest prefix that still
+    /// fits with "..." appended, or an empty string when not even that fits.
+    /// </summary>
+    private static string FitToWidth(PdfSharp.Drawing.XGraphics gfx, string text, PdfSharp.Drawing.XFont font, double maxWidth)
+    {
+        const string ellipsis = "...";
+        if (text.Length == 0) return text;
+        if (maxWidth <= 0) return "";
+        if (gfx.MeasureString(text, font).Width <= maxWidth) return text;
+        // Binary search on the prefix length keeps long details to a handful of measurements.
+        int lo = 0, hi = text.Length - 1;
+        while (lo < hi)
+        {
+            var mid = (lo + hi + 1) / 2;
+            if (gfx.MeasureString(text.Substring(0, mid) + ellipsis, font).Width <= maxWidth) lo = mid;
+            else hi = mid - 1;
+        }
+        return lo == 0 ? "" : text.Substring(0, lo) + ellipsis;
+    }
 }
